The mapper only resolves entity classes that carry a ContentTypeAttribute inside the assembly being scanned. There is no way to map a content type that arrives from elsewhere, such as a feature or site template we do not own, to an existing entity class at run time. There is also no way to point an ID the scan already knows at a more specific class. Such items either fall back to a distant ancestor's class or fail with KeyNotFoundException. Callers need to add and withdraw content type to entity mappings per entity assembly at run time. These mappings should win over scanned ones and take effect on the next lookup.

Today the non-generic lookup goes through GetEntityType(SPContentTypeId, Assembly). Under _syncRoot it builds a per-assembly dictionary the first time an assembly is seen. It fills that dictionary from every ContentTypeAttribute in the assembly, adds the built-in entities of this library, and stores the result in _contentTypesToEntity. The class is then picked by NearestParent over the stored keys. The only input to that map is attributes on compiled types. If a content type ID has no attributed ancestor, the final indexer throws KeyNotFoundException. If it has only a short ancestor, it maps to that ancestor's class, whatever the caller would prefer.

Two examples show the gap. Take an item whose content type is 0x0108002A, and an assembly whose scanned map holds 0x0108 but nothing longer. Today NearestParent picks 0x0108 and that class is built. A caller who has a dedicated entity class for 0x0108002A has no way to say so. The class would need the attribute, and the attribute cannot be placed on a class for an ID that only exists on some farms. Now take an item whose ID has no registered ancestor at all. Today that ends in KeyNotFoundException, and the only cure is a recompiled entity assembly.

I want a small run-time registry for the non-generic path. A caller registers an ID and a class against an entity assembly. After that, every GetEntity overload that takes that assembly sees the mapping. With the new lines, registering 0x0108002A against the assembly makes the rebuilt map hold both 0x0108 and 0x0108002A. NearestParent returns the longest ID that IsParentOf accepts, and an ID is probably its own parent, so the item resolves to the registered class. An item of plain 0x0108 still gets the scanned class. In the second example, registering an ancestor such as 0x0100 turns the exception into a real class.

The code itself suggests one alternative: write registrations straight into the dictionary already stored in _contentTypesToEntity. That works for adding but not for withdrawing. If a registration replaced a scanned ID, removing it would have to restore the scanned class, and the stored map no longer knows what that was. So I keep registrations in their own static dictionary, _registeredEntityTypes, keyed by assembly like the cache. Registering or unregistering simply drops that assembly's entry from _contentTypesToEntity. The next lookup rescans and merges the registrations on top. Rescanning is cheap next to SharePoint calls, and registration is a start-up activity, not a hot path.

Merge order matters. The scan adds the assembly's own attributes with Add and then the built-in ones with Add, so duplicates among scanned IDs still throw as before. Registrations go last, written with the indexer, so a registered ID replaces a scanned class with the same ID instead of throwing. That matches the request that registrations win. It also makes the comment above the built-in merge partly false. That comment says an entity assembly cannot reuse the built-in IDs. That stays true for attributes, but a registration can now replace a built-in class. I will reword the comment. The header comment says the map is built once and the field comment says it is never evicted, so both need mending.

The new public surface has three members. RegisterEntityType(Assembly, SPContentTypeId, Type) does the registration. A generic RegisterEntityType<TEntity>(Assembly, SPContentTypeId) with the same IEntity constraint as GetContentTypeId gives compile-time checking. UnregisterEntityType(Assembly, SPContentTypeId) returns whether anything was removed. Registering the same ID twice replaces the earlier registration, which I find more useful than throwing for a configuration step that may run more than once.

Validation belongs to the feature, not to generic hardening. An empty content type ID makes no sense as a key: GetEntityType returns null for an empty ID before touching the cache, so such a mapping could never be reached. I reject it with ArgumentException. The class must be concrete and assignable to IEntity, because the result of Activator.CreateInstance is cast to IEntity. A bad registration should fail at registration time, not at the first event receiver call. A null assembly or type would break the dictionary or the check, so those throw ArgumentNullException.

Locking stays with the single _syncRoot. Lookups already hold it while they build and read the cache, and event receivers run on several threads. Registration and unregistration take the same lock around both the registry change and the cache drop, so a lookup sees either the old map or a fully rebuilt one. A small private helper, DropMapping, removes the assembly's cache entry and tolerates _contentTypesToEntity still being null, which is its state before any lookup has run. Its caller holds the lock.

One interaction with the lazy start of the cache deserves a check. The lookup replaces _contentTypesToEntity with a fresh dictionary when it is null or empty. Dropping the last cached assembly leaves it empty, and it is then replaced, which is harmless because registrations live elsewhere. A test that clears _contentTypesToEntity through reflection, as the existing tests probably do, also leaves registrations intact. A test that registers something should therefore unregister it afterwards so it does not leak into other tests.

Registrations are scoped to the assembly key only. Registering against the library's own assembly does not reach maps built for other entity assemblies, even though those maps include the built-in entities. Carrying registrations across assemblies would make one caller's configuration leak into another's lookups. The summary on the register method says the mapping applies to lookups against the given entity assembly.

The generic overloads keep building TEntity directly and ignore the registry. That is deliberate: the caller has already chosen the class. GetContentTypeId<TEntity> still reads only the attribute, because a type may be registered for several IDs in several assemblies, so there is no single answer to give. No existing caller changes. Every current overload keeps its signature, and when nothing is registered the rebuilt map is identical to today's, so lookups return the same classes and throw the same exceptions.

Unregistering an ID that was never registered, or an assembly with no registrations, returns false and leaves the cache alone, so the map is not rebuilt for nothing. When the last registration of an assembly is removed, its inner dictionary is removed too, so the registry does not accumulate empty entries.

Tests should pin down five things. First, an item of a content type longer than any scanned ID resolves to a class registered for that exact ID. Second, registering an ID the scan already has replaces the scanned class, and unregistering it brings the scanned class back on the next lookup. Third, registering a non-IEntity type, an abstract type or an empty ID throws at registration. Fourth, a registration made before any lookup is honoured. Fifth, the parallel lookup test still returns consistent types when a registration happens between runs.

@@ -2,9 +2,10 @@
  * Picks the entity class for a SharePoint item and creates it through Activator, passing on the
  * arguments each overload receives. Non-generic overloads get a content type ID from the event's
  * AfterProperties, from the list's first content type or from the item. They look it up in a
- * per-assembly map, built once by scanning for ContentTypeAttribute, where the closest registered
- * ancestor ID decides the class. Generic overloads skip the map and build TEntity directly. The
- * map is static and guarded by one lock.
+ * per-assembly map, built by scanning for ContentTypeAttribute and rebuilt when a mapping is
+ * registered or unregistered at run time, where the closest registered ancestor ID decides the
+ * class. Registered mappings win over scanned ones. Generic overloads skip the map and build
+ * TEntity directly. The map and the registrations are static and guarded by one lock.
  */
 namespace Zalvetra.at.SharePoint.Entities
 {
@@ -24,9 +25,15 @@
   {
     /// <summary>
     /// Maps each entity assembly to its content type IDs and their classes; it is filled lazily
-    /// under _syncRoot and never evicted.
+    /// under _syncRoot, and an assembly's entry is dropped whenever its registrations change.
     /// </summary>
     private static Dictionary<Assembly, Dictionary<SPContentTypeId, Type>> _contentTypesToEntity;
+
+    /// <summary>
+    /// Mappings registered through RegisterEntityType, per entity assembly; guarded by _syncRoot.
+    /// </summary>
+    private static readonly Dictionary<Assembly, Dictionary<SPContentTypeId, Type>> _registeredEntityTypes =
+      new Dictionary<Assembly, Dictionary<SPContentTypeId, Type>>();
 
     private static readonly object _syncRoot = new object();
 
@@ -69,6 +76,75 @@
     public static TEntity GetEntity<TEntity>(int id,string title,SPList list)
     {
       return (TEntity)Activator.CreateInstance(typeof(TEntity), id, title,list);
+    }
+
+    /// <summary>
+    /// Maps a content type ID to an entity class for lookups against entityAssembly, without a
+    /// ContentTypeAttribute on the class. A registered ID replaces a scanned one with the same ID,
+    /// and registering an ID again replaces the earlier registration.
+    /// </summary>
+    public static void RegisterEntityType(Assembly entityAssembly, SPContentTypeId contentTypeId, Type entityType)
+    {
+      if (entityAssembly == null)
+      {
+        throw new ArgumentNullException("entityAssembly");
+      }
+      if (entityType == null)
+      {
+        throw new ArgumentNullException("entityType");
+      }
+      if (contentTypeId == SPContentTypeId.Empty)
+      {
+        throw new ArgumentException("An empty content type ID cannot be mapped to an entity", "contentTypeId");
+      }
+      if (entityType.IsAbstract || !typeof(IEntity).IsAssignableFrom(entityType))
+      {
+        throw new ArgumentException(string.Format("Type \"{0}\" is not a concrete IEntity", entityType.FullName), "entityType");
+      }
+
+      lock (_syncRoot)
+      {
+        Dictionary<SPContentTypeId, Type> registrations;
+        if (!_registeredEntityTypes.TryGetValue(entityAssembly, out registrations))
+        {
+          registrations = new Dictionary<SPContentTypeId, Type>();
+          _registeredEntityTypes.Add(entityAssembly, registrations);
+        }
+        registrations[contentTypeId] = entityType;
+        DropMapping(entityAssembly);
+      }
+    }
+
+    public static void RegisterEntityType<TEntity>(Assembly entityAssembly, SPContentTypeId contentTypeId)
+      where TEntity : IEntity
+    {
+      RegisterEntityType(entityAssembly, contentTypeId, typeof(TEntity));
+    }
+
+    /// <summary>
+    /// Removes a registration; returns false when none exists for that assembly and ID.
+    /// </summary>
+    public static bool UnregisterEntityType(Assembly entityAssembly, SPContentTypeId contentTypeId)
+    {
+      if (entityAssembly == null)
+      {
+        throw new ArgumentNullException("entityAssembly");
+      }
+
+      lock (_syncRoot)
+      {
+        Dictionary<SPContentTypeId, Type> registrations;
+        if (!_registeredEntityTypes.TryGetValue(entityAssembly, out registrations) || !registrations.Remove(contentTypeId))
+        {
+          return false;
+        }
+        if (registrations.Count == 0)
+        {
+          _registeredEntityTypes.Remove(entityAssembly);
+        }
+        DropMapping(entityAssembly);
+        return true;
+      }
     }
     
     private static Type GetEntityType(SPItemEventProperties eventProperties,SPWeb web, Assembly entityAssembly)
@@ -115,13 +191,24 @@
           }
 
           // Built-in entities from this library are merged into every other assembly's map, so an
-          // entity assembly cannot reuse their IDs.
+          // entity assembly cannot reuse their IDs through ContentTypeAttribute; a registration can
+          // still replace them.
           var defaultEntityTypes = entityAssembly == Assembly.GetAssembly(typeof(Entity)) ? new Type[0] : Assembly.GetAssembly(typeof(Entity)).GetTypes();
           foreach (var type in defaultEntityTypes)
           {
             type.GetCustomAttributes(typeof(ContentTypeAttribute), false).ToList().ForEach((ca) => contentTypesEntitiesMapping.Add((ca as ContentTypeAttribute).Id, type));
           }
 
+          // Run-time registrations come last and replace any scanned class for the same ID.
+          Dictionary<SPContentTypeId, Type> registrations;
+          if (_registeredEntityTypes.TryGetValue(entityAssembly, out registrations))
+          {
+            foreach (var registration in registrations)
+            {
+              contentTypesEntitiesMapping[registration.Key] = registration.Value;
+            }
+          }
+
           _contentTypesToEntity.Add(entityAssembly, contentTypesEntitiesMapping);
         }
         // NearestParent returns the longest registered ID that IsParentOf accepts. For example, an
@@ -145,5 +232,14 @@
 
       return cTypeAttribute.Id;
     }
+
+    private static void DropMapping(Assembly entityAssembly)
+    {
+      // Caller holds _syncRoot; the next lookup rebuilds the map with the current registrations.
+      if (_contentTypesToEntity != null)
+      {
+        _contentTypesToEntity.Remove(entityAssembly);
+      }
+    }
   }
 }
